When the unattended run goes wrong, this end-to-end test reports almost nothing useful. A hung program fails with a bare "False" and stays running. A non-zero exit code arrives without the program's output. If mono or the built program is missing, the error says nothing of what was being started. A missing mail, a missing attachment or a connection that dropped mid-message each surface later as a confusing base64 or zip error. Each of these failures should instead say plainly what went wrong and show what was received, so a broken run can be diagnosed from the test output alone.

This test drives the whole silent path. It saves a selection through the GUI's database functions, starts the built program under mono with the silent switch, and catches the outgoing mail with a small loopback SMTP listener. It then decodes the zipped CSV attachment. Nearly every step can fail, and today almost every failure either hides its cause or shows up later as something unrelated.

The process handling is the weakest part. The program is started with only UseShellExecute set to false, so its standard output and standard error go nowhere the test can read. If the run takes longer than 120000 milliseconds, Assert.True(run.WaitForExit(120000)) fails with xunit's generic message and the process is left alive. Disposing the Process object does not stop it. A stray mono process may then still be holding the mail or the database. If the run exits with a non-zero code, Assert.Equal(0, run.ExitCode) reports "Expected 0, Actual 1" and nothing about why. The program almost certainly prints its reason, but the test throws that away.

I will redirect both streams and collect them asynchronously into a StringBuilder through OutputDataReceived and ErrorDataReceived. Async reading rather than ReadToEnd matters here: reading one stream synchronously while the child fills the other pipe can deadlock, and the timeout would then fire for the wrong reason. The handlers run on pool threads, so appends and the final read both lock the builder. A small static helper returns the text under that lock.

On timeout the test kills the process before failing. It swallows the InvalidOperationException that Kill throws if the process exited in the gap since the check. The failure message then says the run did not exit within two minutes and was killed, and shows the output collected so far. When WaitForExit(120000) returns true, I call the parameterless WaitForExit as well. Only that overload waits for the async output handlers to drain, and without it the reported output could be cut short.

The exit-code check becomes Assert.True(run.ExitCode == 0, ...) with the code and the collected output in the message. This is the same condition as before: only 0 passes, so nothing is loosened. Assert.Equal simply has no overload that takes a message. For example, a run that exits with 2 after printing an error about the database now fails with "The silent run exited with code 2. Output:" followed by that printed error, instead of just "Expected: 0 Actual: 2".

Starting the program can fail before it runs at all. If the build did not produce CallHandlerDataDump.exe next to the tests, mono starts, fails to find the file and exits non-zero. That looks like a program failure. So I check File.Exists(program) first and name the path that was expected. If mono itself is not on the path, Process.Start throws a Win32Exception that names neither mono's role nor the program. I catch that one exception type and rethrow it as an InvalidOperationException that says mono could not be started to run the given path, keeping the original as the inner exception. That needs System.ComponentModel among the imports. The rest of the using block stays as it is. It now wraps the started process held in a local instead of the Process.Start call itself.

The two save calls inside Gui.Run already assert their bool results, but a false only says "False". I add a message naming which selection failed to save and for which server. I leave SaveEmailNotificationSettings alone. Its result is not checked today, and I do not want to guess at its return type.

The mail side has three problems. First, the listener's Message property returns an empty string after 60 seconds without a result. That keeps the test from blocking, but the next assert, Assert.Contains on the subject, then fails with an empty actual value that says nothing about the cause. I add an explicit assert right after reading the message. It states that no mail body reached the listener on its port, either because nothing connected in time or because the client quit before DATA. Message yields an empty string in both cases, so the message names both.

Second, if Receive throws, Message currently lets an AggregateException escape from Wait. Its outer message is the generic one about one or more errors. I catch it in the property and rethrow the inner exception wrapped with the port number and the inner message, so the cause reads first. The property still returns the body on success and the empty string on timeout. The doc comment about asserts failing instead of blocking stays true.

Third, Receive treats end of stream inside DATA as if the message had finished. If the program's mail client drops the connection halfway through the body, the inner loop ends with line null. The partial body is then returned as a normal message. That truncated base64 later fails as a FormatException or an InvalidDataException from the zip reader, far from the real cause. After the inner loop I now throw an IOException when line is null, with the number of characters received. End of stream outside DATA still ends the session quietly as before. I adjust the Receive summary so it no longer claims end of stream always just stops it.

The attachment extraction has the same blind spot. If the regex does not match, because the file name differs or the attachment is absent, zip.Groups[1].Value is the empty string. Convert.FromBase64String("") returns an empty array, and the ZipArchive constructor then complains about a missing central directory. Nothing in that points at the mail. I assert zip.Success first and include the whole mail text in the message, so a renamed attachment shows up at once. A FormatException from the decode is wrapped with the captured text. That covers a capture that swallowed something odd but still matched the character class.

Finally, archive.Entries.Single() throws InvalidOperationException with "Sequence contains more than one element" or "no elements". Assert.Single from xunit makes the same demand of exactly one entry, returns that entry, and reports the actual count as an assertion failure. The check is no looser, and the result reads as a test failure rather than a crash.

The successful path behaves exactly as before. Every new assert passes for a correct run. The output is read and discarded, and the CSV comparison, the subject check, the two-minute limit and the 60-second listener wait are all unchanged. The one behavioural difference on success is that the program's standard streams are now piped to the test instead of the console. That should not matter for a silent run. To pin these paths down I can reason about each one: a deleted exe must fail on the File.Exists message, and an attachment name that does not match must fail on zip.Success with the mail printed. A client that closes mid-DATA must fail with the IOException text surfaced through Message rather than a base64 error.

@@ -7,6 +7,7 @@
  * the settings are saved, because its port goes into them.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -32,8 +33,10 @@
             {
                 Gui.Run(() =>
                 {
-                    Assert.True(ExtendedSettingsAccessDatabaseFunctions.SaveItemsSelectedForOutput(Gui.Server, Page3_SelectOutputItems.Default.chkListItems));
-                    Assert.True(ExtendedSettingsAccessDatabaseFunctions.SaveHandlersSelectedForOutput(Gui.Server, Page2_SelectHandlers.Default.GridCallHandlers));
+                    Assert.True(ExtendedSettingsAccessDatabaseFunctions.SaveItemsSelectedForOutput(Gui.Server, Page3_SelectOutputItems.Default.chkListItems),
+                        "Saving the item selection for " + Gui.Server + " failed.");
+                    Assert.True(ExtendedSettingsAccessDatabaseFunctions.SaveHandlersSelectedForOutput(Gui.Server, Page2_SelectHandlers.Default.GridCallHandlers),
+                        "Saving the handler selection for " + Gui.Server + " failed.");
                     // The subject carries the %Connection_Server% placeholder, which the run
                     // replaces with the server name, as the Subject check below shows.
                     ExtendedSettingsAccessDatabaseFunctions.SaveEmailNotificationSettings(Gui.Server, "", "", smtp.Port, "Export of %Connection_Server%",
@@ -42,23 +45,69 @@
 
                 // as the scheduled task starts it
                 string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CallHandlerDataDump.exe");
+                Assert.True(File.Exists(program), "The built program is not at " + program + "; the silent run cannot start.");
                 // The program path is quoted so that a folder with spaces survives, and the switch
-                // in brackets names the server whose saved selection is exported.
-                using (Process run = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" /Silent=[localhost]") { UseShellExecute = false }))
-                {
+                // in brackets names the server whose saved selection is exported. Both output
+                // streams are collected so that a failing run can say why it failed.
+                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\" /Silent=[localhost]")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                StringBuilder output = new StringBuilder();
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.AppendLine(e.Data);
+                };
+                Process run;
+                try
+                {
+                    run = Process.Start(start);
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("mono could not be started to run " + program + ": " + e.Message, e);
+                }
+                using (run)
+                {
+                    run.OutputDataReceived += collect;
+                    run.ErrorDataReceived += collect;
+                    run.BeginOutputReadLine();
+                    run.BeginErrorReadLine();
                     // Waiting up to two minutes, an exit code of 0 marks a run that finished
-                    // without error.
-                    Assert.True(run.WaitForExit(120000));
-                    Assert.Equal(0, run.ExitCode);
+                    // without error. A run that hangs is killed so it does not outlive the test.
+                    if (!run.WaitForExit(120000))
+                    {
+                        try { run.Kill(); } catch (InvalidOperationException) { }
+                        Assert.True(false, "The silent run did not exit within two minutes and was killed. Output so far:\r\n" + Collected(output));
+                    }
+                    // The overload without a timeout also waits for the output handlers to finish.
+                    run.WaitForExit();
+                    Assert.True(run.ExitCode == 0, "The silent run exited with code " + run.ExitCode + ". Output:\r\n" + Collected(output));
                 }
 
                 string mail = smtp.Message;
+                Assert.False(mail.Length == 0, "No mail body reached the SMTP listener on port " + smtp.Port
+                    + "; either nothing connected within 60 seconds or the client quit before DATA.");
                 Assert.Contains("Subject: Export of localhost", mail);
                 // The capture takes the base64 body from the blank line after the attachment's
                 // file name up to the first character outside the base64 alphabet and line breaks.
                 Match zip = Regex.Match(mail, "filename=CallHandlerDataDump_Output_localhost.ZIP\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)");
-                using (ZipArchive archive = new ZipArchive(new MemoryStream(Convert.FromBase64String(zip.Groups[1].Value))))
-                using (StreamReader csv = new StreamReader(archive.Entries.Single().Open()))
+                Assert.True(zip.Success, "The mail has no CallHandlerDataDump_Output_localhost.ZIP attachment. Mail:\r\n" + mail);
+                byte[] zipped;
+                try
+                {
+                    zipped = Convert.FromBase64String(zip.Groups[1].Value);
+                }
+                catch (FormatException e)
+                {
+                    throw new InvalidOperationException("The attachment is not valid base64: " + e.Message + "\r\n" + zip.Groups[1].Value, e);
+                }
+                using (ZipArchive archive = new ZipArchive(new MemoryStream(zipped)))
+                using (StreamReader csv = new StreamReader(Assert.Single(archive.Entries).Open()))
                 {
                     // The Greetings_Enabled item expands into five columns, one per greeting. Line
                     // endings are normalised so the comparison does not depend on the platform.
@@ -66,6 +115,13 @@
                         + "\r\nSales, 0, 1, 0, 1, 1", csv.ReadToEnd().Trim().Replace(Environment.NewLine, "\r\n"));
                 }
             }
+        }
+
+        /// <summary>Reads what the output handlers have collected so far.</summary>
+        private static string Collected(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
         }
 
         /// <summary>An SMTP server on this machine that takes one message.</summary>
@@ -92,11 +148,26 @@
             /// Waits up to 60 seconds; if no message arrived the result is an empty string, so the
             /// asserts fail instead of blocking.
             /// </summary>
-            public string Message => _message.Wait(TimeSpan.FromSeconds(60)) ? _message.Result : "";
+            public string Message
+            {
+                get
+                {
+                    try
+                    {
+                        return _message.Wait(TimeSpan.FromSeconds(60)) ? _message.Result : "";
+                    }
+                    catch (AggregateException e)
+                    {
+                        throw new InvalidOperationException("The SMTP listener on port " + Port + " failed while receiving the message: "
+                            + e.InnerException.Message, e.InnerException);
+                    }
+                }
+            }
 
             /// <summary>
             /// Plays just enough SMTP for one client: it greets, answers 250 to each command other
-            /// than DATA, and stops at QUIT or at the end of the stream.
+            /// than DATA, and stops at QUIT or at the end of the stream. A stream that ends inside
+            /// DATA, before the lone dot, is an error.
             /// </summary>
             private string Receive()
             {
@@ -118,6 +189,9 @@
                         // before DATA are not kept.
                         for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
                             data.AppendLine(line);
+                        if (line == null)
+                            throw new IOException("The client closed the connection in the middle of DATA, before the lone dot; "
+                                + data.Length + " characters were received.");
                         writer.WriteLine("250 queued");
                     }
                     writer.WriteLine("221 bye");
